While the shared defaults.syn project cannot be loaded, every read of the default network ID or ini file version retries the load and opens the same "File Load Error" box again. One operation can therefore make the user dismiss identical messages repeatedly. Property reads should report a given failure once, and report again when the error differs, a load has since succeeded, or the defaults project has changed.

Both property getters go through CacheDefaultNetworkAndIniFile, which loads the defaults file as long as either field still holds Guid.Empty or 0. In that method, only a successful load assigns the two fields. A failed one with a message goes straight to MessageBox.Show and leaves nothing behind to say that the user has already been told. The next read finds the fields still unset, loads again, fails again and opens the same box. CoreProject and TCProject compare DefaultIniFileVersion with 110 and also build a section name from DefaultNetworkID, so a single piece of work can probably read these properties many times.

I want to keep the retry and quieten only the repetition. Giving up after the first failure would be simpler, but then a file that is locked for a moment, or repaired while the program runs, would not be picked up until something called DefaultsProjectChanged. So the load attempt stays as it is, and the provider remembers the text of the last error a property read displayed, in _ShownLoadError. I prefer the text to a plain flag because a different failure is news: if the file is first locked and later malformed, the user should hear about both.

The remembered text has to be cleared in two situations. After a successful load the earlier failure is over, so the same error turning up later deserves a new box. DefaultsProjectChanged also has to clear it, since that call says the file may now be different, and a failure after it is a fresh result even if the wording matches. I record the text before opening the box rather than after, because a modal message box keeps dispatching messages, and a property read triggered while it is open would otherwise stack a second identical one on top.

Take a load that fails with the error "Cannot open file" on three consecutive property reads. Under the present lines the user dismisses three boxes. With the new condition the first read finds _ShownLoadError null, stores the text and shows it; the second and third find equal text and stay silent, though each still tries the load. If the third read instead fails with "Invalid header", the texts differ and that message appears. A null Error shows nothing, both now and afterwards. Errors that alternate between two texts are each shown, which I accept, because only the last one is kept.

The opening comment says that load errors carrying a message are shown, which would no longer hold for repeats, so it needs the exception spelled out. A test would need a way to count message boxes, and it should pin down one box for repeated identical failures, a second box for a different text, and a renewed box after either a successful load or DefaultsProjectChanged. It still has to be checked that loading the temporary project does not itself call DefaultsProjectChanged, since that would clear the remembered text on every attempt.

@@ -4,7 +4,9 @@
  * call CacheDefaultNetworkAndIniFile, which loads the file into a temporary CoreProject only while
  * either field still holds its unset value, Guid.Empty or 0. DefaultsProjectChanged puts both
  * fields back to those values so the next read loads the file again. Load errors that carry a
- * message are shown to the user in a message box.
+ * message are shown to the user in a message box, except that a property read stays silent when
+ * its error is the same one that property reads showed last. That memory is cleared by a
+ * successful load and by DefaultsProjectChanged.
  */
 using System;
 using System.IO;
@@ -53,11 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// Text of the load error last shown by a property read, or null when there is none to
+        /// remember. Keeps the retries from showing the user the same message again and again.
+        /// </summary>
+        string _ShownLoadError = null;
+
         public void DefaultsProjectChanged()
         {
             // Resetting both fields is enough to force a fresh load on the next property read.
             DefaultNetworkID = Guid.Empty;
             DefaultIniFileVersion = 0;
+
+            // The file may be different now, so a failure after this point is reported again even
+            // if its text is the same as before.
+            _ShownLoadError = null;
         }
 
         public bool IsProjectDefaultsProject(CoreProject project)
@@ -98,9 +110,13 @@
                         {
                             _DefaultNetworkID = xTmpDefaultsProject.ActiveNetwork.NetworkID;
                             _DefaultIniFileVersion = xTmpDefaultsProject.iniFileVersion;
+                            _ShownLoadError = null;
                         }
-                        else if (xLoadResult.Error != null)
+                        else if (xLoadResult.Error != null && xLoadResult.Error != _ShownLoadError)
                         {
+                            // Recorded before the box opens: a property read made while the box is
+                            // still up must not open a second one with the same text.
+                            _ShownLoadError = xLoadResult.Error;
                             MessageBox.Show(xLoadResult.Error, "File Load Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                         }
                     }
